Turning the mouse wheel while the volume bar is open changes the volume only when the player sits in its normal place. In full screen the same gesture does nothing, although that is where reaching for the slider is most awkward. The wheel is also read crudely: every wheel event moves the volume by 5, so a fine-grained wheel or touchpad jumps far too quickly, and a fast double notch counts as one. The wheel should work in both views while the bar is open. One full notch should mean 5, larger turns proportionally more, and smaller movements should add up.

The volume subscription in OnLoaded watches VolumeBar.IsOpen. While the bar is open it listens to this.Events().PreviewMouseWheel, and while the bar is closed it listens to an empty stream. The source of the wheel is therefore fixed: it is always this control, whatever the player is doing at that moment.

That choice stops being right once full screen starts. The true branch passes the content of HostPlayer and HostPlayerControls to the full-screen window through Connect and then sets both hosts to null. From then on the player and its controls live in another window. PreviewMouseWheel is a routed event that tunnels down the tree of the window under the mouse, and an owned window does not route its input through its owner. Nothing turned over the full-screen window ever passes through this control, so the wheel is silent there even with the bar open.

The second weakness sits in the same subscription. The handler looks only at the sign of the delta and adds or subtracts 5. A standard notch is 120, the value WPF publishes as Mouse.MouseWheelDeltaForOneLine. Precision wheels and many touchpads send a run of smaller deltas, and a fast spin can arrive as one larger delta. Both are misread, and I expect this to be more irritating in full screen, where the wheel becomes the natural way to reach the volume.

Some numbers make it concrete. With the volume at 40 and the bar open in the normal view, a delta of 120 gives 45 today and still gives 45 afterwards. Four deltas of 30, which together are one notch, give 60 today, because each one counts as a full step; afterwards the first three change nothing and the fourth brings the volume to 45. A single delta of 240 gives 45 today and 50 afterwards. In full screen a delta of 120 leaves the volume at 40 today and gives 45 afterwards.

For the source of the wheel I want one piece of state that says which element holds the controls. _wheelSource is a ReactiveProperty of UIElement that starts as this control. The subscription combines it with IsOpen: an open bar yields the current element, a closed bar yields null, and null maps to the empty stream as before. Switch is already there and does the rest, dropping the old element's events whenever either input changes.

The obvious alternative is a second wheel subscription, made on the window next to the Closed hook. I decide against it because it would need its own test for the open bar and its own lifetime, and the rule about when the wheel counts would then exist twice. Merging both elements permanently is no better, since the window exists only for the duration of full screen. Following the controls with one value keeps one rule in one place.

The wheel has to move exactly when the content moves, so I group the two. HandOverContent does the Connect call, fills the Tags, empties both hosts and points the wheel at the window. TakeBackContent restores the hosts and points the wheel back here. Keeping these as a matching pair makes it hard to change one direction later and forget the other. The order inside the hand-over stays as it is: the content is stored in the Tag and passed on before the hosts become null.

The hand-over still happens only when no full-screen window was available beforehand. The wheel follows the same condition on purpose. If the window already exists and this control does not give it the content, the controls have not moved through this path, so the wheel should not move either. On the way back I set the source without a condition. If a host never had content, its Tag is null and nothing is restored, yet the wheel must not stay tied to a closed window. Assigning the same element twice is harmless, since a ReactiveProperty by default ignores an unchanged value.

There are two ways out of full screen, and both end in the same branch. Setting IsFullscreenPlay to false runs it directly. Closing the window itself fires the Closed hook, which sets the property to false and so arrives there as well. The comment on that hook speaks only of the content, so I widen it to include the wheel. A pending order still runs after the content is back, and by then the wheel is back too.

For the size of a movement, WheelNotches turns raw deltas into whole notches with a Scan that carries the remainder. The total is divided by 120, the quotient becomes the number of notches and the rest waits for the next event. Integer division in C# truncates towards zero and the remainder keeps the sign of the total, so turning down mirrors turning up without special treatment.

A change of direction needs one decision. If someone has moved 90 up and then moves 30 down, adding the two would leave 60 still pointing up, and the wheel would feel sluggish on the turn. I drop the remainder whenever the new delta points the other way, so that case leaves 30 down and no change in volume. The remainder also lives inside a single subscription, so closing the bar or moving between the views starts from zero, and a half-finished turn never surprises anyone later.

I build the stream with Observable.FromEventPattern, because it accepts any UIElement and therefore serves this control and the window alike. Wheel events are not marked as handled today, and I keep it that way. The subscription still takes the _canceller token, so it ends with the control, and _wheelSource goes into _disposer next to IsFullscreenPlay. It has to be created in the constructor, since OnLoaded already depends on it.

Two things outside this logic still have to be checked. The present handler already asks for values such as 105 when the volume is 100, so SetVolume probably limits what it receives; a large delta now asks for a value further outside the range, which makes that assumption matter slightly more. It also has to be confirmed that the full-screen window has no wheel handling of its own, or one turn could be counted twice.

A test can pin the notch arithmetic by raising wheel events on a plain element: 120 gives one notch, four times 30 gives one, 240 gives two, 90 followed by minus 30 gives none, and minus 120 gives minus one. A check by hand should cover the bar open and closed in both views, and leaving full screen both through the property and by closing the window, with the wheel working in the normal view afterwards each time.

@@ -3,8 +3,9 @@
  * full-screen window. The IsFullscreenPlay property drives the move. Setting it true hands both
  * content hosts to the full-screen window, and setting it false puts them back. An order request,
  * from the watermark button or a message, leaves full screen first and runs OrderCommand once the
- * content is back. Subscriptions that use the _canceller token end when the control unloads. The
- * mouse wheel changes the volume while the volume bar is open.
+ * content is back. Subscriptions that use the _canceller token end when the control unloads. While
+ * the volume bar is open, the mouse wheel changes the volume, here or in the full-screen window,
+ * whichever holds the controls. A full notch is one step, and smaller movements add up to one.
  */
 using System;
 using System.Reactive;
@@ -30,11 +31,21 @@
     internal partial class UserControlAreaPlayer : UserControl
     {
         /// <summary>
+        /// How much one full wheel notch changes the volume.
+        /// </summary>
+        private const int VolumeStep = 5;
+
+        /// <summary>
         /// Wrapped in a CancellationDisposable inside _disposer, so disposing _disposer cancels
         /// this token and ends every subscription that was given it.
         /// </summary>
         private readonly CancellationTokenSource _canceller;
         private readonly CompositeDisposable _disposer;
+        /// <summary>
+        /// The element whose wheel events drive the volume. It is this control while the player
+        /// controls are hosted here, and the full-screen window while they are hosted there.
+        /// </summary>
+        private readonly ReactiveProperty<UIElement> _wheelSource;
         /// <summary>
         /// Marks an order request made during full screen. The false branch of the IsFullscreenPlay
         /// handler runs OrderCommand and then clears the flag.
@@ -53,6 +64,9 @@
             // Set before InitializeComponent: the full-screen toggle binds to it, and this
             // property raises no change notification.
             IsFullscreenPlay = new ReactiveProperty<bool>().DisposeWith(_disposer);
+            // Starts with this control, because the content is hosted here until full screen is
+            // entered for the first time.
+            _wheelSource = new ReactiveProperty<UIElement>(this).DisposeWith(_disposer);
 
             InitializeComponent();
             // Set after InitializeComponent, because the named element exists only from that
@@ -88,22 +102,55 @@
 
         public ReactiveProperty<bool> IsFullscreenPlay { get; set; }
 
+        /// <summary>
+        /// Turns the wheel events of an element into whole notches, positive for up and negative
+        /// for down. Movements smaller than a notch are kept until they add up to one. The
+        /// remainder belongs to one subscription, so it never carries over to the next.
+        /// </summary>
+        private static IObservable<int> WheelNotches(UIElement source)
+        {
+            return Observable.FromEventPattern<MouseWheelEventHandler, MouseWheelEventArgs>(
+                    handler => source.PreviewMouseWheel += handler,
+                    handler => source.PreviewMouseWheel -= handler)
+                .Select(pattern => pattern.EventArgs.Delta)
+                .Scan(new { Notches = 0, Rest = 0 }, (state, delta) =>
+                {
+                    // A turn in the other direction drops the remainder, so the wheel responds
+                    // at once instead of first undoing the unfinished movement.
+                    var total = state.Rest * delta < 0 ? delta : state.Rest + delta;
+                    return new
+                    {
+                        Notches = total / Mouse.MouseWheelDeltaForOneLine,
+                        Rest = total % Mouse.MouseWheelDeltaForOneLine
+                    };
+                })
+                .Select(state => state.Notches)
+                .Where(notches => notches != 0);
+        }
+
+        /// <summary>
+        /// Moves the audio volume by VolumeStep for each notch: volume 40 with one notch up
+        /// becomes 45.
+        /// </summary>
+        private void ChangeVolume(int notches)
+        {
+            var volume = PlayerService.GetVolume(MediaTrackType.Audio);
+            PlayerService.SetVolume(MediaTrackType.Audio, volume + notches * VolumeStep);
+        }
+
         private void OnLoaded(RoutedEventArgs e)
         {
             //音量调节
             VolumeBar.WhenAnyValue(box => box.IsOpen)
-                .Select(open => !open
+                // Notches arrive only while VolumeBar is open, because Switch replaces the wheel
+                // stream with an empty one when the bar closes. It also changes to the other
+                // element when the controls move into or out of full screen.
+                .CombineLatest(_wheelSource, (open, source) => open ? source : null)
+                .Select(source => source == null
                     ? Observable.Empty<int>()
-                    : this.Events().PreviewMouseWheel.Select(args => args.Delta))
+                    : WheelNotches(source))
                 .Switch()
-                .Subscribe(delta =>
-                {
-                    // Wheel deltas arrive only while VolumeBar is open, because Switch replaces
-                    // the wheel stream with an empty one when the bar closes. Each notch moves the
-                    // volume by 5 whatever its size: volume 40 with one notch up becomes 45.
-                    var volume = PlayerService.GetVolume(MediaTrackType.Audio);
-                    PlayerService.SetVolume(MediaTrackType.Audio, volume + (delta > 0 ? +5 : -5));
-                }, _canceller.Token);
+                .Subscribe(ChangeVolume, _canceller.Token);
 
             IsFullscreenPlay.ObserveOn(this).Subscribe(value =>
             {
@@ -117,7 +164,7 @@
                     {
                         var canceller = new CancellationTokenSource();
                         // Cancels its own token on the first Closed, then sets IsFullscreenPlay to
-                        // false, which restores the content here.
+                        // false, which brings the content and the wheel back here.
                         window.Events().Closed.Subscribe(args =>
                         {
                             canceller.Cancel();
@@ -125,12 +172,7 @@
                         }, canceller.Token);
                         window.Owner = Window.GetWindow(this);
 
-                        // The Tag keeps the original content so that the false branch can put it
-                        // back.
-                        window.Connect(HostPlayer.Tag = HostPlayer.Content, 
-                                       HostPlayerControls.Tag = HostPlayerControls.Content);
-                        HostPlayer.Content = null;
-                        HostPlayerControls.Content = null;
+                        HandOverContent(window);
                     }
                     window.Show();
                 }
@@ -140,18 +182,7 @@
                     {
                         WindowFullscreenPlayer.Instance?.Close();
                     }
-                    // Restores only when the host is empty and a Tag is held, so a second false
-                    // pass leaves the content unchanged.
-                    if (HostPlayer.Content == null && HostPlayer.Tag != null)
-                    {
-                        HostPlayer.Content = HostPlayer.Tag;
-                        HostPlayer.Tag = null;
-                    }
-                    if (HostPlayerControls.Content == null && HostPlayerControls.Tag != null)
-                    {
-                        HostPlayerControls.Content = HostPlayerControls.Tag;
-                        HostPlayerControls.Tag = null;
-                    }
+                    TakeBackContent();
                     // Runs the pending order only now, after both hosts have their content again.
                     if (IsShowOrder)
                     {
@@ -174,6 +205,44 @@
         }
 
         /// <summary>
+        /// Gives the content of both hosts to the full-screen window, and the wheel with it. The
+        /// Tag keeps the original content so that TakeBackContent can put it back.
+        /// </summary>
+        private void HandOverContent(WindowFullscreenPlayer window)
+        {
+            window.Connect(HostPlayer.Tag = HostPlayer.Content,
+                           HostPlayerControls.Tag = HostPlayerControls.Content);
+            HostPlayer.Content = null;
+            HostPlayerControls.Content = null;
+
+            // Wheel events of the full-screen window never pass through this control, so the
+            // volume has to listen to the window itself.
+            _wheelSource.Value = window;
+        }
+
+        /// <summary>
+        /// Puts the content back into both hosts and lets the wheel work here again. Restores
+        /// only when the host is empty and a Tag is held, so a second call leaves the content
+        /// unchanged.
+        /// </summary>
+        private void TakeBackContent()
+        {
+            if (HostPlayer.Content == null && HostPlayer.Tag != null)
+            {
+                HostPlayer.Content = HostPlayer.Tag;
+                HostPlayer.Tag = null;
+            }
+            if (HostPlayerControls.Content == null && HostPlayerControls.Tag != null)
+            {
+                HostPlayerControls.Content = HostPlayerControls.Tag;
+                HostPlayerControls.Tag = null;
+            }
+
+            // Set even when nothing was restored, so the wheel never stays with a closed window.
+            _wheelSource.Value = this;
+        }
+
+        /// <summary>
         /// Same logic as the message handler in the constructor, so the click and the message
         /// behave alike.
         /// </summary>
